The unused-components lookup for a selected node and the listing of package children both decide alone which item types they report. A caller who only wants unused tables still gets everything the node allows, and has to sort it out afterwards.

Let the caller of the macro say which item types should be reported, for both lookups. This may only narrow what a node already allows, never widen it, and by default nothing is narrowed. When no type is left, including for a node kind that has no types at all, the result should be an empty list, without a database query.

In GetResultFromCodeRules the switch on veitem.Type fills veItemTypes, and the lines after it turn that list into a comma-separated string of integers for IN ({3}). GetAllPackageChildren does the same with lisVeItemType and typesOfVeItemTypes. In both methods the node kind or the method itself has the only say about the types. Nothing lets the code that runs the macro ask for fewer of them, so a caller interested in one type receives the others too.

The natural place for the choice is the macro object, because both methods are instance methods and need the same answer. I add a public nullable property, ReportedItemTypes, whose default is null. Null means no restriction, so an existing caller that never sets it keeps the type lists it has now. An extra parameter on each private method would only move the question one level up, and a constructor argument is riskier, since macros are probably created through the parameterless constructor.

The property narrows and never extends. KeepReportedItemTypes returns the candidate list untouched when the property is null, and otherwise keeps only the candidates that the property contains. Replacing the list with the caller's types would be shorter, but a function node could then return tables, and the meaning of the selected node would be lost. Because the filter walks the candidates, their order is kept, and a type the node does not allow is simply ignored.

In the rule lookup I narrow once, directly after the switch and before the integers are joined. Doing it inside each case would repeat the call and make it easy to forget when another node kind is added. After the switch, every list passes through the same point, whichever case supplied it. The join that follows already recomputes typeItemString for every case, as its comment says, so any string built earlier from the full list cannot reach the query.

Filtering makes an empty list an ordinary outcome, and that needs care. Today a node kind with no case leaves the list empty, typeItemString becomes an empty string, and the statement contains IN (), which SQL Server rejects as a syntax error. With a restriction in place, a supported node could reach the same state whenever its types and the wanted types have nothing in common. So I check veItemTypes.Count right after narrowing and return the empty result there. This also covers the node kinds with no case, which get an empty result in place of a failing statement.

GetAllPackageChildren handles emptiness differently: it throws InvalidOperationException with the text "VeItemTypes are empty". That was reasonable as a sanity check on a list written in the method, but it is wrong once a caller can legitimately filter everything out. I keep the condition and return veItems in place of the throw. Both lookups then treat "none of these types is wanted" in the same way, as an answer with no items and not as a fault.

Take a node whose case supplies three types with the integer values 5, 7 and 9, and a caller who only wants the type valued 9. Under the present lines typeItemString is "5, 7, 9" whatever the caller wants, and the clause becomes IN (5, 7, 9). Under the new lines veItemTypes shrinks to one entry, the string is "9", and the clause is IN (9). If the property stays null, the string is still "5, 7, 9". If the caller asks only for a type valued 12, the present lines still query for 5, 7 and 9, while the new ones return an empty list before any SQL is built.

An empty collection is different from null, and I want that to be deliberate. Null says the caller has no preference, whereas an empty collection says that no type is wanted, so both lookups return nothing. Treating empty as "everything" would surprise a caller who computes the set and ends up with no entries. The property comment states this. The filter also reads the property once into a local variable, so the null test and the Contains calls work on the same collection.

Several comments have to follow the behaviour. The one above the switch says that an empty list yields an empty IN clause, and the one by the join says that a kind with no case gives an empty string there; neither remains true. The file header describes the shared flow as building an integer type list, so it should mention the narrowing, and the summary of GetAllPackageChildren speaks of every procedure, function and type, so it needs the same qualification.

Tests should pin down five cases for the rule lookup: a null property giving the full list, a subset giving only the common types, a wanted type outside the node's list being ignored, an empty collection giving no items, and a node kind with no case giving an empty result. In the last two, the test should also confirm that no statement is sent. For the package listing, a set with no overlap should return an empty list and not raise InvalidOperationException. Both methods are private, so the tests probably have to go through the macro's normal execution path, which still has to be checked.

@@ -4,8 +4,9 @@
  * rule's items through CodeRule_ApplyOn links to the items they apply to, and runs the query
  * against the per-analysis tables named by AnalyseId. GetAllPackageChildren lists everything
  * directly under a package body without consulting any rule. Both methods share the same flow:
- * build an integer type list, format it into SQL, run PrepareSQLQuery, then execute on the
- * caller's open connection.
+ * narrow the item types to ReportedItemTypes, build an integer type list, format it into SQL, run
+ * PrepareSQLQuery, then execute on the caller's open connection. When no type is left, they return
+ * an empty list without running a query.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
@@ -29,6 +30,26 @@
     /// </summary>
     public class GetUnusedComponentsAtRoots : VEPLSQLMacroBase, VEIUnusedComponentsExecution {
         /// <summary>
+        /// Item types the caller wants reported. Null, the default, reports every type the
+        /// selected node allows. Types the node does not allow are ignored, so this can only
+        /// narrow the results; an empty collection reports nothing.
+        /// </summary>
+        public IReadOnlyCollection<VEItemType>? ReportedItemTypes { get; set; }
+
+        /// <summary>
+        /// Keeps the candidate types that ReportedItemTypes contains, in their original order, or
+        /// returns the candidates unchanged when no restriction is set.
+        /// </summary>
+        private List<VEItemType> KeepReportedItemTypes(List<VEItemType> candidates) {
+            IReadOnlyCollection<VEItemType>? reported = ReportedItemTypes;
+            if (reported == null) {
+                return candidates;
+            }
+
+            return candidates.Where(X => reported.Contains(X)).ToList();
+        }
+
+        /// <summary>
         /// Registers the macro as a code review macro with Table and View as its declared item
         /// types; application nodes are admitted separately by CanSupportedVeItem.
         /// </summary>
@@ -75,7 +96,7 @@
             string hierarchyQuery = string.Empty;
             List<VEItemType> veItemTypes = new List<VEItemType>();
             // Each node kind maps to the item types it may list; kinds with no case leave the list
-            // empty, which yields an empty IN clause.
+            // empty, and the method then returns no items without running a query.
             switch (veitem.Type) {
                 case VEItemType.RootPackage:
                     veItemTypes = new List<VEItemType>()
@@ -169,11 +190,20 @@
                     };
                     break;
             }
+            // Narrowing happens once, after the switch has chosen the list, so it applies to every
+            // node kind alike.
+            veItemTypes = KeepReportedItemTypes(veItemTypes);
+            if (veItemTypes.Count == 0) {
+                // Either the node kind has no case, or it allows none of the wanted types. An
+                // empty IN list is not valid SQL, so the empty result is returned directly.
+                return veItems;
+            }
+
             // This recomputes the type list for every case, overriding the strings built inside
             // the switch; the second Join on a single string returns it unchanged.
             typeItemString = string.Join(", ", veItemTypes.ConvertAll(X => (int)X));
             // For a node with types valued a and b, the list becomes "a, b", which is dropped into
-            // IN ({3}). A node kind with no case gives an empty string here.
+            // IN ({3}). At least one type is present by this point.
             typeItemString = string.Join(",", typeItemString);
 
             // Package groups keep only items whose direct parent is a package body, and the query
@@ -236,7 +266,8 @@
         /// <summary>
         /// Unlike GetResultFromCodeRules, this lists every procedure, function, type and so on
         /// whose direct parent is a package body, whether or not any rule applies to it. It takes
-        /// no node, so its scope is the whole analysis.
+        /// no node, so its scope is the whole analysis. ReportedItemTypes narrows the listed types
+        /// here as well.
         /// </summary>
         private List<VEItemUI> GetAllPackageChildren(SqlConnection conn) {
             List<VEItemUI> veItems = new List<VEItemUI>();
@@ -258,13 +289,15 @@
 
             string typesOfVeItemTypes = string.Empty;
 
+            lisVeItemType = KeepReportedItemTypes(lisVeItemType);
             string temp = string.Join(", ", lisVeItemType.ConvertAll(X => (int)X));
             // Join over a single string returns it unchanged, so the result is just the
             // comma-separated integer list built on the previous line.
             typesOfVeItemTypes = string.Join(",", temp);
 
+            // The caller wants none of the types above, which is a valid request with no results.
             if (string.IsNullOrEmpty(typesOfVeItemTypes))
-                throw new InvalidOperationException("VeItemTypes are empty");
+                return veItems;
 
             // Returns every item of the listed types whose direct parent is a package body, across
             // the whole analysis, sorted by name.
